FactsSpinner only works if it is configured in one particular order. TextColor and BackgroundColor do nothing visible until the selection next changes, and until TextColor is assigned the counter is drawn fully transparent, although a green is loaded for it. IsToggleElementVisible and DisabledItemsIds throw when used before the adapter is assigned.

Colors should show immediately with the current count kept, an unset text color should leave the counter green, and a spinner's tints should stay its own. Toggle visibility and disabled ids should be accepted early and reach the first adapter assigned; later adapters keep their own values.

The spinner has four settings besides its adapter, and each one depends on when it is assigned. TextColor and BackgroundColor are plain auto-properties, so assigning them stores a value and draws nothing. IsToggleElementVisible and DisabledItemsIds go straight through FactsSpinnerAdapter, which is null until somebody sets it, so using them early ends in a null reference exception. The existing comments admit this by telling callers to assign the adapter first.

The colors are the more awkward half. The only code that reads them for drawing is SetButtonAppearance, and Initialize calls it with 0 while the view is still being constructed. ReviewActivity obtains a FactsSpinner through FindViewById, so by the time an activity can assign a color, that first drawing has already happened with default values. The class summary says selection changes feed the count into the same method, so a new color waits for the next selection change.

There is also a defect in that first drawing. Initialize loads pp_green_primary_color into the counter text, and a few statements later SetButtonAppearance overwrites it with TextColor. An unassigned Color is all zeros, which means zero alpha, so the "0" is written in fully transparent ink. The green is clearly meant as the starting color, yet it never survives Initialize.

For the colors I give both properties setters that store the value and draw again. Drawing needs a count, so SetButtonAppearance remembers the count it was last given and the setters pass that number back in. I prefer this to asking the base to refresh its selection: a color change is not a selection change, and running the selection path for it could have effects that have nothing to do with paint.

To honor the green I need to tell "never assigned" from "assigned". Comparing against an all-zero color would confuse the two for a caller who really wants transparent text, so the backing field for TextColor is nullable. Initialize keeps the green in a field of its own, and the counter text uses the assigned color if there is one and the green otherwise. The TextColor getter still returns the default Color before any assignment, as the auto-property does.

The fallback stays limited to the counter text. Above zero, TextColor also tints the button, and there an unassigned value gives a transparent filter. With SrcAtop a transparent source leaves the drawable as it is, so the button is untinted today in that case. Using the green there as well would change a look nobody asks to change, so the button tint keeps reading the property itself. BackgroundColor has no loaded fallback, so its field can be an ordinary Color.

Take a spinner showing 3 whose BackgroundColor is then set to blue. Under the present lines the property holds blue while the counter and the parent keep their earlier tint. Under the new lines the setter calls SetButtonAppearance with the remembered 3: the text is still "3", the parent gets its filled drawable tinted blue, the counter background turns blue, and the button is tinted with TextColor. At a count of 0 the same assignment leaves the parent transparent and tints the button blue.

Drawing on every color assignment makes the order of tinting and mutating matter more. At present the button receives its color filter first and is mutated afterwards, and SetButtonAppearance never mutates the counter or parent backgrounds at all. Drawables loaded from the same resource can share state until they are mutated, so a filter set too early can show up on another view. ReviewActivity holds more than one FactsSpinner reference, so that is a realistic concern. I put the tinting in one small helper that mutates first and then sets the filter, and use it for all three views.

For the adapter settings I considered skipping the assignment quietly when no adapter exists. That would replace an exception with a lost setting, which is harder to notice. Holding the value until an adapter arrives gives the caller what was asked for. The toggle value is held as a nullable bool, because false is a legitimate request and must not look like "nothing assigned".

The waiting values are written to the adapter before it is handed to the base as MultiSelectionAdapter. The base probably starts binding rows from that point, so the adapter should already carry the right disabled ids and toggle state. Once delivered, they are forgotten. If a second adapter replaces the first, it keeps whatever it was built with, which is how replacement behaves now. Reapplying old settings to every new adapter would silently override one that its owner had configured directly.

For example, assigning a list with ids 4 and 7 to DisabledItemsIds before the adapter throws today. With the new lines the list is kept, reading the property returns that same list, and the next non-null adapter receives it. Because it is the same instance, an id added to it in between arrives too. With an adapter already present, both the read and the write go to the adapter exactly as they do now.

Some edges need a decision. Assigning a null adapter must not consume the waiting values, so the handover happens only for a non-null one. Reading DisabledItemsIds with no adapter and nothing waiting returns null; creating an empty list there would mean that a mere read could later wipe the adapter's own ids. Assigning null while there is no adapter simply means nothing is waiting.

A few comments stop being true and have to follow. The class summary ties recoloring to selection changes only, the two adapter-backed properties say the adapter must come first, and the note in Initialize says the colors hold whatever they were at that point. No public name or type changes, so code that already assigns the adapter first and then the settings compiles and behaves as before, apart from the colors showing sooner.

Tests should pin the order independence. A fresh spinner should draw "0" in the green; assigning TextColor should change the counter text immediately; assigning either color at a count of 3 should keep "3" and the filled parent. Toggle visibility false and a disabled list set before the adapter should both be found on it afterwards, and a second adapter should keep its own values. A null adapter in between should leave the waiting values intact, and tinting one spinner should leave another's backgrounds alone.

@@ -13,23 +13,71 @@
 	/// A MultipleSelectionSpinner whose button shows a count of selected items instead of titles.
 	/// Initialize sets the layout, makes a touch-release on the counter pass focus to the button,
 	/// and hides the title views. Selection changes feed the count into SetButtonAppearance, which
-	/// recolors the counter, parent and button using TextColor and BackgroundColor. Gaining focus
-	/// resets the selection to empty.
+	/// recolors the counter, parent and button using TextColor and BackgroundColor. Assigning either
+	/// color redraws with the count already shown. The colors and the adapter settings can be
+	/// assigned before or after the adapter. Gaining focus resets the selection to empty.
 	/// </summary>
 	class FactsSpinner : MultipleSelectionSpinner
 	{
-		public Color TextColor { get; set; }
-		public Color BackgroundColor { get; set; }
+		// Null until TextColor is assigned, so "not set" differs from every real color.
+		private Color? textColor;
+		private Color backgroundColor;
+		// Counter text color while TextColor is not set. Loaded in Initialize.
+		private Color defaultCounterColor;
+		// The count shown now, kept so that a color change can redraw it.
+		private int selectedCount;
+
+		/// <summary>
+		/// Takes effect at once. Until it is assigned, the counter text keeps its default green
+		/// and the button is not tinted above zero.
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				return textColor.GetValueOrDefault();
+			}
+			set
+			{
+				textColor = value;
+				SetButtonAppearance(selectedCount);
+			}
+		}
+
+		/// <summary>
+		/// Takes effect at once, for the count already shown.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get
+			{
+				return backgroundColor;
+			}
+			set
+			{
+				backgroundColor = value;
+				SetButtonAppearance(selectedCount);
+			}
+		}
+
+		// Settings assigned while there is no adapter. The next adapter receives them once.
+		private bool? waitingToggleVisibility;
+		private List<int> waitingDisabledItemsIds;
 
 		private FactsSpinnerAdapter factsSpinnerAdapter;
 		/// <summary>
-		/// Setting the adapter also hands it to the base as MultiSelectionAdapter and refreshes the
-		/// selection, so the counter matches the new adapter at once.
+		/// Setting the adapter first gives it the settings that were waiting for one. It also hands
+		/// it to the base as MultiSelectionAdapter and refreshes the selection, so the counter
+		/// matches the new adapter at once.
 		/// </summary>
 		public FactsSpinnerAdapter FactsSpinnerAdapter
 		{
 			set
 			{
+				if (value != null)
+				{
+					ApplyWaitingSettings(value);
+				}
 				factsSpinnerAdapter = value;
 				MultiSelectionAdapter = value;
 				UpdateSelectedItems();
@@ -41,28 +89,60 @@
 		}
 
 		/// <summary>
-		/// Write-only and forwarded to the adapter, so FactsSpinnerAdapter must be assigned first.
+		/// Write-only and forwarded to the adapter, or kept for the next one if there is none yet.
 		/// </summary>
 		public bool IsToggleElementVisible
 		{
 			set
 			{
-				this.FactsSpinnerAdapter.IsToggleElementVisible = value;
-			}
-		}
-
-		/// <summary>
-		/// Both accessors forward to the adapter, so they need FactsSpinnerAdapter set before use.
+				if (factsSpinnerAdapter != null)
+				{
+					factsSpinnerAdapter.IsToggleElementVisible = value;
+				}
+				else
+				{
+					waitingToggleVisibility = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both accessors forward to the adapter. Without one they use the list kept for the next
+		/// adapter, which is null when nothing is waiting.
 		/// </summary>
 		public List<int> DisabledItemsIds
 		{
 			get
 			{
-				return FactsSpinnerAdapter.DisabledItemsIds;
-			}
-			set
-			{
-				FactsSpinnerAdapter.DisabledItemsIds = value;
+				return factsSpinnerAdapter != null ? factsSpinnerAdapter.DisabledItemsIds : waitingDisabledItemsIds;
+			}
+			set
+			{
+				if (factsSpinnerAdapter != null)
+				{
+					factsSpinnerAdapter.DisabledItemsIds = value;
+				}
+				else
+				{
+					waitingDisabledItemsIds = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands over the waiting settings and forgets them, so a later adapter keeps its own values.
+		/// </summary>
+		private void ApplyWaitingSettings(FactsSpinnerAdapter adapter)
+		{
+			if (waitingToggleVisibility.HasValue)
+			{
+				adapter.IsToggleElementVisible = waitingToggleVisibility.Value;
+				waitingToggleVisibility = null;
+			}
+			if (waitingDisabledItemsIds != null)
+			{
+				adapter.DisabledItemsIds = waitingDisabledItemsIds;
+				waitingDisabledItemsIds = null;
 			}
 		}
 
@@ -129,7 +209,7 @@
 
 			TextView = FindViewById<TextView>(Resource.Id.promoTextView);
 			TextView.Visibility = ViewStates.Visible;
-			TextView.SetTextColor(this.Resources.GetColor(Resource.Color.pp_green_primary_color));
+			defaultCounterColor = this.Resources.GetColor(Resource.Color.pp_green_primary_color);
 			TextView.SetBackgroundResource(Resource.Drawable.pp_shop_selector_filter_button_completed);
 			// Only the Up action counts, and only while the button is enabled, so tapping the
 			// counter moves focus to the button.
@@ -144,8 +224,8 @@
 				}
 			}; ;
 
-			// Starts in the zero-count look before any adapter exists. TextColor and
-			// BackgroundColor still hold whatever they were at this point.
+			// Starts in the zero-count look before any adapter exists. The counter text is green
+			// here, and assigning TextColor or BackgroundColor later redraws it.
 			SetButtonAppearance(0);
 
 			PopupList.Width = this.Resources.GetDimensionPixelSize(Resource.Dimension.pp_promotion_popup_list_item);
@@ -171,31 +251,36 @@
 		/// <summary>
 		/// The two colors swap roles. Above zero, the parent gets a filled background tinted with
 		/// BackgroundColor and the button is tinted with TextColor. At zero, the parent turns
-		/// transparent and the button takes BackgroundColor.
+		/// transparent and the button takes BackgroundColor. The count is remembered for redraws.
 		/// </summary>
 		private void SetButtonAppearance(int count)
 		{
-			var targetBgColor = new PorterDuffColorFilter(BackgroundColor, PorterDuff.Mode.SrcAtop);
-			var textColor = new PorterDuffColorFilter(TextColor, PorterDuff.Mode.SrcAtop);
-
+			selectedCount = count;
 			TextView.Text = count.ToString();
 
-			TextView.SetTextColor(TextColor);
-			TextView.Background.SetColorFilter(targetBgColor);
+			TextView.SetTextColor(textColor ?? defaultCounterColor);
+			TintBackground(TextView, BackgroundColor);
 
 			if (count > 0)
 			{
 				spinnerParent.Background = Utilities.GetDrawableResource(Context, Resource.Drawable.pp_shop_selector_filter_button_completed);
-				spinnerParent.Background.SetColorFilter(targetBgColor);
-				ButtonView.Background.SetColorFilter(textColor);
-				ButtonView.Background.Mutate();
+				TintBackground(spinnerParent, BackgroundColor);
+				TintBackground(ButtonView, TextColor);
 			}
 			else
 			{
 				spinnerParent.SetBackgroundColor(Color.Transparent);
-				ButtonView.Background.SetColorFilter(targetBgColor);
-				ButtonView.Background.Mutate();
-			}
+				TintBackground(ButtonView, BackgroundColor);
+			}
+		}
+
+		/// <summary>
+		/// Mutates before tinting, so the color stays off other views using the same resource.
+		/// </summary>
+		private static void TintBackground(View view, Color color)
+		{
+			view.Background.Mutate();
+			view.Background.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcAtop));
 		}
 
 		/// <summary>
